Skipping the card animation on the time-attack result can leave the row wrong. An icon already on screen can be spawned a second time, a repeated skip can spawn the rest of the row again, and a skip before the section has started leaves the header not set up. A skip at any moment, even a repeated one, should give a complete header and exactly one icon per card.

The animated path and `setEndCard` share `nCardCnt`, but they do not agree on what it means while the animation is waiting. The coroutine yields for 0.1 s and only afterwards runs `nCardCnt++`, so during that wait the index still names the icon that has just been placed. `setEndCard` begins its loop with `i=nCardCnt`, treating the same value as the first icon still missing. Since nearly all of the animation is spent in that wait, a skip made while icons are appearing will almost always land there.

Take a list of five cards with the third one just placed, so `nCardCnt` is 2. Today a skip runs `i` through 2, 3 and 4 and creates three icons on top of the three already there, giving six. The extra one probably sits exactly over its twin, so it is easy to miss, but it is still a duplicate object. If the increment happens before the yield, the index is already 3 when the skip arrives, the loop creates icons 3 and 4, and the row holds five.

The second gap is that `setEndCard` never writes its progress back. It counts with a local `i`, so a skip made before any icon appears leaves `nCardCnt` at 0, and a second call walks the whole list again: five cards become ten icons. Looping on `nCardCnt` itself fixes this, because the first call leaves it equal to the list's `Count` and the second finds nothing to do. I considered returning early when the state is already `_END`, but that would only cover the repeated call and not the wait. Starting at `nCardCnt + 1` while the coroutine runs would need another condition to tell the cases apart. One index that always means "next icon to place" settles both.

The third case is a skip while `_nState` is still `_INIT`. `setEndCard` jumps straight to `_END`, so the `_INIT` step probably never gets its turn and whatever `Init` prepares for the header is lost. Calling `Init` from `setEndCard` in that state closes the gap. It has to come before the state is overwritten and before `sprLine.fillAmount` becomes 1.0, so that the line still ends up full whatever `Init` does to it.

The pace of the animation does not change, since the same wait still follows each placed icon. The comment on `nCardCnt` has to follow its new meaning. A coroutine that wakes after a skip must place nothing more; its loop condition should see to that, and it is worth confirming. A test should pin the icon count to the list's `Count` for a skip before the first frame, a skip during the wait after an icon, and two skips in a row, and should also check that the header is set up in the first of these.

@@ -20,8 +20,8 @@
 	private int _nState;
 
     /// <summary>
-    /// Index into _GetCardList of the icon the coroutine is placing; setEndCard resumes from this
-    /// index.
+    /// Index into _GetCardList of the next icon to place. The coroutine and setEndCard both advance
+    /// it as soon as an icon is placed, so each entry gets exactly one icon.
     /// </summary>
     int nCardCnt;
 
@@ -114,21 +114,27 @@
 	
 	public void setEndCard()
 	{
+		// Skipped before the first Update: the _INIT state will not run any more, so set up the
+		// header here.
+		if( _nState == (int)eState._INIT )
+			Init();
+
 		_nState = (int)eState._END;
 		sprLine.fillAmount = 1.0f;
 	    
-        for(int i=nCardCnt; i < SelectorData.InGameData._TimeAttackResultData._GetCardList.Count; i++)
+        // Counts with nCardCnt itself, so a second call finds nothing left to spawn.
+        for(; nCardCnt < SelectorData.InGameData._TimeAttackResultData._GetCardList.Count; nCardCnt++)
 	    {
             ResultCardIcon pCardObj = Instantiate( Resources.Load("Prefabs/Result/ResultCardIcon", typeof( ResultCardIcon ) ) ) as ResultCardIcon;
             pCardObj.transform.parent = gameObject.transform;
             pCardObj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-            pCardObj.transform.localPosition = new Vector3(((float)i * _fCardDis) + _fCardPosX, _fCardPosY, 0.0f); 
+            pCardObj.transform.localPosition = new Vector3(((float)nCardCnt * _fCardDis) + _fCardPosX, _fCardPosY, 0.0f); 
 
             // IDs below 1300000 are looked up as unit cards and the rest as spell cards; an ID
             // with no row leaves the icon without an image.
-            if(SelectorData.InGameData._TimeAttackResultData._GetCardList[i] < 1300000 )
-            {
-                CardUnit_Data_Param _CardUnitData = (CardUnit_Data_Param)SelectorDB.Instance.GetParam<CardUnit_Data_Param>( SelectorData.InGameData._TimeAttackResultData._GetCardList[i], 0 );
+            if(SelectorData.InGameData._TimeAttackResultData._GetCardList[nCardCnt] < 1300000 )
+            {
+                CardUnit_Data_Param _CardUnitData = (CardUnit_Data_Param)SelectorDB.Instance.GetParam<CardUnit_Data_Param>( SelectorData.InGameData._TimeAttackResultData._GetCardList[nCardCnt], 0 );
 	            if( _CardUnitData != null )
 	            {
                     // setCard adds the "thum_" prefix itself, as on the animated path.
@@ -138,7 +144,7 @@
             }
             else
             {
-                CardSpell_Data_Param _CardUnitData = (CardSpell_Data_Param)SelectorDB.Instance.GetParam<CardSpell_Data_Param>( SelectorData.InGameData._TimeAttackResultData._GetCardList[i], 0 );
+                CardSpell_Data_Param _CardUnitData = (CardSpell_Data_Param)SelectorDB.Instance.GetParam<CardSpell_Data_Param>( SelectorData.InGameData._TimeAttackResultData._GetCardList[nCardCnt], 0 );
 	            if( _CardUnitData != null )
 	            {
                     pCardObj.setCard( _CardUnitData.cardimg_id );
@@ -190,8 +196,10 @@
                   _bIsCardItem = false;
                 break;
             }
+            // Advance before the wait, so that a setEndCard during it starts at the next icon and
+            // does not place this one again.
+            nCardCnt++;
             yield return new WaitForSeconds(0.1f);
-            nCardCnt++;
         }
 
         yield return null;
